Several level rules are pinned down at only one point. The check that an object clicked out of turn stays in place runs only once, before the first object is found. The preload of the next scene is tested for scene 6 alone. That a first game fetches nothing is only inferred inside a session where a scene file already exists. The start-text cases never cover game 0 of the scenes whose time-attack game differs. The tests should check each of these rules at every step and for more than one scene, so that a regression in any of them shows up.

The progression test `EachFoundObjectMakesTheNextOneClickable` clicks `hiddenObjects[1]` once, before the loop, and asserts that it is still active. Inside the loop it only checks that exactly `hiddenObjects[i]` is clickable, finds it, and checks that it is gone. A controller could ignore out-of-turn clicks on its first object and then accept them later, for example by enabling every remaining collider once the first find is made. The loop would catch that only through `Clickable`. A click that deactivates an object whose collider is disabled would slip through at every step after the first.

I move the out-of-turn click into the loop. At each step, while a next object exists (`i + 1 < hiddenObjects.Length`), I click `hiddenObjects[i + 1]` with `PlayerLoop.Click`, the same call the test already uses. Then I assert that the object is still active and that `Clickable` still returns only `hiddenObjects[i].name`. At `i = 0` this is the old check, followed by the same clickable assertion the loop already makes, so nothing is loosened. For an object list of length n, the old test made one out-of-turn click and the new one makes n − 1. The last step has no next object, so the guard skips the click rather than indexing past the end. I reword the comment so it no longer speaks of a single click before the first find.

The preload test `TheSecondGameOfAWorldTwoScenePreloadsTheNextScene` is a `[Fact]` hard-coded to scene 6 and `SCENE_7`. The other preload test already relies on `StartLevel(8, 1)` producing `SCENE_9`, so that pairing is already assumed. I turn the fact into a theory over `(6, "SCENE_7")` and `(8, "SCENE_9")`. It checks that the file exists under `Application.persistentDataPath` and that `nextScene + " saved"` is in `Log`. For scene 6 this gives exactly the old assertions. For scene 8 the file and message checks become explicit rather than implied by a later overwrite. I keep the method name because it already describes both rows.

The claim that game 0 fetches nothing currently lives in `APreloadedSceneIsNotFetchedAgainNorOnTheFirstGame`. There, game 0 runs after `SCENE_9` has already been written, so a first game that wrongly fetched the same file would be caught by the "kept" content. A first game that checked for the file and skipped because it exists would pass unnoticed. A separate theory removes that blind spot. It starts game 0 of scenes 6 and 8 from `StartLevel`, which begins with `NewStart` and so probably begins with an empty persistent data folder, as the `Assert.Single` in the existing test suggests. It then asserts that no `SCENE_*` file exists and that the save message for the next scene is absent from `Log`. `Assert.DoesNotContain` has overloads for both a string and a collection of strings, so it works with whatever shape `Log` has, given that `Assert.Contains` already accepts it. I put this theory at the end of the file, next to the test whose assumption it makes direct.

For the start text, the theory `TheStartTextIsTimeAttackForTheScenesLevelTA` covers scene 2 game 2, scene 7 game 3 and scene 7 game 2. It never covers game 0 of scene 2 or scene 7. The first test shows that game 0 of scene 1 shows "Find all hidden objects!". A mix-up between the time-attack game index and a default of 0 would go unseen in exactly those scenes. I add rows `(2, 0)` and `(7, 0)` expecting "Find all hidden objects!", and I extend the summary to say that game 0 keeps the normal text too.

I considered running the progression test over games other than 0 as well. The time-attack games probably behave differently, with a timer and a "find as many" goal, so their clickable order cannot be assumed from these lines. I stay with game 0.

No production code changes, and every existing assertion still runs with the same expectations. The cost is a few more theory rows and one extra click and two checks for every found object but the last. What the new cases pin down is this: the next object, clicked out of turn, never deactivates at any step, scene 8's second game writes and logs `SCENE_9`, a clean first game writes no scene file, and game 0 shows the normal start text in scenes with a time-attack game.

@@ -38,9 +38,11 @@
 
     /// <summary>
     /// The time-attack game differs by scene: in scene 7 it is game 3, and game 2 keeps the normal
-    /// start text.
+    /// start text, as does game 0 in every scene.
     /// </summary>
     [Theory]
+    [InlineData(2, 0, "Find all hidden objects!")]
+    [InlineData(7, 0, "Find all hidden objects!")]
     [InlineData(2, 2, "Find as many hidden objects as you can in 30s!")]
     [InlineData(7, 3, "Find as many hidden objects as you can in 30s!")]
     [InlineData(7, 2, "Find all hidden objects!")]
@@ -67,12 +69,16 @@
         GameControllerBaseClass controller = StartLevel(scene, 0);
         GameObject[] hiddenObjects = controller.hiddenObjectsInThisGame;
 
-        // A click on the second object before the first is found must leave it in place.
-        PlayerLoop.Click(hiddenObjects[1]);
-        Assert.True(hiddenObjects[1].activeSelf);
         for (int i = 0; i < hiddenObjects.Length; i++)
         {
             Assert.Equal(new[] { hiddenObjects[i].name }, Clickable(controller));
+            // At every step, a click on the next object before the current one is found must leave it in place.
+            if (i + 1 < hiddenObjects.Length)
+            {
+                PlayerLoop.Click(hiddenObjects[i + 1]);
+                Assert.True(hiddenObjects[i + 1].activeSelf);
+                Assert.Equal(new[] { hiddenObjects[i].name }, Clickable(controller));
+            }
             Scenes.Click(hiddenObjects[i].name);
             Assert.False(hiddenObjects[i].activeSelf);
         }
@@ -80,13 +86,15 @@
         Assert.Empty(Clickable(controller));
     }
 
-    [Fact]
-    public void TheSecondGameOfAWorldTwoScenePreloadsTheNextScene()
+    [Theory]
+    [InlineData(6, "SCENE_7")]
+    [InlineData(8, "SCENE_9")]
+    public void TheSecondGameOfAWorldTwoScenePreloadsTheNextScene(int scene, string nextScene)
     {
-        StartLevel(6, 1);
+        StartLevel(scene, 1);
 
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "SCENE_7")));
-        Assert.Contains("SCENE_7 saved", Log);
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, nextScene)));
+        Assert.Contains(nextScene + " saved", Log);
     }
 
     [Fact]
@@ -106,4 +114,18 @@
         // A single SCENE_ file shows that game 0 fetched nothing of its own.
         Assert.Single(Directory.GetFiles(Application.persistentDataPath, "SCENE_*"));
     }
+
+    /// <summary>
+    /// From a fresh start, the first game must neither write a scene file nor log a save.
+    /// </summary>
+    [Theory]
+    [InlineData(6, "SCENE_7")]
+    [InlineData(8, "SCENE_9")]
+    public void TheFirstGameOfAWorldTwoSceneFetchesNothing(int scene, string nextScene)
+    {
+        StartLevel(scene, 0);
+
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "SCENE_*"));
+        Assert.DoesNotContain(nextScene + " saved", Log);
+    }
 }
